Dragging a finger across a recommendation tile and lifting it within a second still opens the tile, because only the length of the press decides what counts as a tap. Someone who swipes over a tile can land on an item they never chose. A tile should open only when the press is short and the finger stays essentially where it landed; a slight wobble must still count as a tap. Drawer state messages should stay as they are.

On Down the listener stores one thing, the time in `startClickTime`. On Up it publishes `DrawerLayoutState(false)`, compares the current time with that value and calls `CallOnClick` when the difference is under 1000 ms. Where the finger went in between is never consulted. The Move case publishes `DrawerLayoutState(true)`, so the class already responds to movement, but nothing about it reaches the tap decision. The result is that a quick drag ending on the same tile is treated exactly like a tap.

Some drags are probably saved by a scrolling parent that takes over the gesture, in which case the tile gets Cancel and no click happens. That does not help when no parent claims the movement, for instance a drag in a direction the list does not scroll. The listener returns true for every event, so it receives the Up in those cases, and the click is its own decision to get right.

I want to measure how far the finger is from where it went down and compare that with the platform's own tolerance, `ViewConfiguration.ScaledTouchSlop`, which is already scaled for the screen density. Treating any Move event as a drag would be simpler, but ordinary taps often produce tiny moves and would stop working. Shortening the 1000 ms limit would be worse still: it would reject slow, deliberate taps and still let a fast flick through. I use `RawX` and `RawY` rather than view-relative coordinates, because a tile that scrolls along under the finger would otherwise make a real drag look motionless.

Take a device whose slop is 24 pixels. A finger lands at (100, 200), slides to (100, 500) and lifts after 400 ms. Today 400 is below 1000, so the tile opens. With the new check the squared distance is 90000 against 576, so it does not. If the finger only drifts to (104, 203) in the same 400 ms, the squared distance is 25 and the tile opens as it does today. A still press of 1200 ms gives no click either way.

The result has to be remembered for the whole gesture, otherwise a finger that slides away and returns to its starting point would count as a tap. So a flag is set once the tolerance is exceeded and cleared only on the next Down. I check on Up as well as on Move, since the final position may be further out than the last Move reported. The holder creates a new `IntelliTouchListener` for its item view, so this state is not shared between tiles.

I considered holding back `DrawerLayoutState(true)` until the finger passes the tolerance too, but I am leaving it on every Move. That message probably keeps the drawer from reacting to the same swipe, and delaying it could let the drawer take the gesture first. Tests should pin down a short still press, a wobble of exactly the tolerance (still a tap), a short long-distance drag, an out-and-back drag, and a normal tap straight after a drag, with the published messages unchanged in each.

@@ -6,12 +6,19 @@
 namespace Next.Droid.Adapters.IntelligentRecommendation
 {
     /// <summary>
-    /// Turns touches on a recommendation tile into drawer state messages and, for a short press, a
-    /// click.
+    /// Turns touches on a recommendation tile into drawer state messages and, for a short press
+    /// that stays in place, a click.
     /// </summary>
     public class IntelliTouchListener : Java.Lang.Object, View.IOnTouchListener
     {
         long startClickTime;
+
+        // Screen position of the finger when it went down.
+        float downX;
+        float downY;
+
+        // True once the finger has left the tap area; stays true until the next Down.
+        bool hasDragged;
 
         /// <summary>
         /// Returns true for every event, so the view's own click handling never runs; clicks come
@@ -26,16 +33,20 @@
                 case MotionEventActions.Down:
                     // Uses wall-clock time from Calendar.
                     startClickTime = Java.Util.Calendar.Instance.TimeInMillis;
+                    downX = motionEvent.RawX;
+                    downY = motionEvent.RawY;
+                    hasDragged = false;
                     break;
                 // the finger comes up
                 case MotionEventActions.Up:
                     // Up and Cancel publish false; Move publishes true while the finger drags.
                     MessageHub.Current.PublishAsync(new DrawerLayoutState(false));
-                    // A press shorter than 1000 ms counts as a tap. Down at t and up at t+400
-                    // clicks; up at t+1200 does not.
+                    // The finger may lift further out than the last Move reported.
+                    TrackDrag(recyclerView, motionEvent);
+                    // A press shorter than 1000 ms that never left the tap area counts as a tap.
+                    // Down at t and up at t+400 clicks; up at t+1200, or after a drag, does not.
                     long currentTime = Java.Util.Calendar.Instance.TimeInMillis;
-                    // if the DURATION between CLICK MOVE (this should but refer to IMAGE TOUCH) is less than 1000 ms this is a click
-                    if (currentTime - startClickTime < 1000)
+                    if (!hasDragged && currentTime - startClickTime < 1000)
                         recyclerView.CallOnClick(); // IMAGE TOUCH
                     break;
                 // when the action is cancelled
@@ -44,6 +55,7 @@
                     break;
                 // movement of the finger when it is down like a scroll between 1st and 2nd item
                 case MotionEventActions.Move:
+                    TrackDrag(recyclerView, motionEvent);
                     MessageHub.Current.PublishAsync(new DrawerLayoutState(true));
                     break;
                 default:
@@ -53,5 +65,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Marks the gesture as a drag once the finger is further from its Down position than the
+        /// platform's touch slop. Uses screen coordinates, as the tile may scroll with the finger.
+        /// </summary>
+        void TrackDrag(View view, MotionEvent motionEvent)
+        {
+            int touchSlop = ViewConfiguration.Get(view.Context).ScaledTouchSlop;
+            float deltaX = motionEvent.RawX - downX;
+            float deltaY = motionEvent.RawY - downY;
+
+            if (deltaX * deltaX + deltaY * deltaY > touchSlop * touchSlop)
+                hasDragged = true;
+        }
     }
 }
